Closing the railway consolidation job form can silently throw work away. The save question appears only for some of the job's data. If only co-principals, file items, containers or railway details have changed, the form closes without asking. A grid value that is still being typed is not considered either. When the question does appear, it does not say what is unsaved, so the user must guess what answering No will cost. On close, please cover everything the save button stores and list the unsaved parts with their number of changed rows. Other steps that check for changes should behave as before.

The close handler decides whether to ask with `UBSave.Enabled && IsJobModify()`. The summary on `IsJobModify` states the limit plainly: only five data sets are consulted, and `dsJobCoPrincipal`, `dsFileItem`, `dsContainerInfo` and `dsJobRailway` do not count. Those four are real, savable data. The save path commits `UGJobCoPrincipal`, `UGContainerInfo` and `UGJobRailway` along with the other grids, and it accepts changes on `dsJobCoPrincipal` and `dsFileItem` right after `dsJob`. So the form knows how to store them, but on the way out it does not notice that they have changed.

A concrete case: a user opens a saved job, changes one row of container data, moves off that row and presses close. `dsContainerInfo` holds one modified row and the five consulted sets hold none. `IsJobModify` returns false, the whole `if` is skipped, and the handler carries on towards closing. The edit is gone and nobody was asked. With the new lines the same click gives a list with the single entry `集装箱(1条)`, and the question appears with that entry in it.

The second gap is timing. The save handler calls `UpdateData` on eight grids because a value still open in a cell editor has not yet reached the bound data. The close handler has no such step before it tests for changes. If the close button is reached without the grid giving up its edit, the last cell is invisible to the test. Often a focus change probably commits it anyway, but the save path already declines to rely on that, and closing is the place where a miss costs the most.

The third point is the wording. `Message.IsSave` is a fixed message key, so the question is the same whether one log line or a whole set of fees is pending. Take two modified fee rows and one new log row. Today that produces the fixed question. Under the new lines the user reads `费用(2条)` and `作业日志(1条)`, each on its own line between an opening sentence and `要保存吗？`. That is enough to decide whether No is acceptable.

The shortest route would be to extend `IsJobModify` with the four missing sets. I do not want that, because the method has a wider audience than closing. Other parts of this form call it before dispatch, invoicing, bills of lading and document tracking, and several of them go on to run the save. Widening it would make those steps save or prompt where they do not today, which is a larger decision than a better question on close. It therefore keeps its five sets, and its summary gains a pointer to the wider check.

Instead I give closing its own check, `GetUnsavedParts`, which returns one text entry per data set with pending rows. An empty list means nothing is unsaved, so the same result answers both whether to ask and what to show. Two separate computations, one for the condition and one for the text, could drift apart and end in a question with an empty list.

The counting sits in `AddUnsavedPart`. It walks the tables of a set and counts every row whose state is not `Unchanged`. Added, modified and deleted rows all count, which matters because removing a container is just as unsaved as adding one. This agrees with `HasChanges`, which is also true as soon as any row is in one of those states, so for the five sets already covered the decision to ask stays the same once their data is committed. A null set contributes nothing, the same rule that the `IsJobModify` summary gives.

For the open cell editor I move the eight `UpdateData` calls into `CommitGridEdits` and call it from both save and close. Copying the calls into the close handler would work today, but a grid added later could then easily be committed in one place and forgotten in the other. In the save handler the call stays exactly where the block was, before the co-principal ids are collected, and the order of the grids is unchanged.

On close, the commit runs only inside the `UBSave.Enabled` test. When saving is disabled there is nothing to offer, so neither the commit nor the question should happen, and the handler goes straight on as it does now. One side effect deserves attention: the fee-account check that follows looks at balance rows without an `AccountID`, so a fee row that was still being typed may now be in the data by then and lead to that confirmation as well. I think that is right, since the row exists in the user's eyes.

After a Yes, the handler runs the save and then tests again, and it must use the same wide list. If it fell back to `IsJobModify`, a save that fails validation with only container changes pending would look clean, and the form would close over the very edit the user had asked to keep. With the list, any remaining entry keeps the form open. After a No, nothing is tested again and the handler continues towards closing, as before.

That second test relies on a successful save leaving every covered set clean. The accept calls follow the service call with only `InitCanSaveJob` in between, so this holds at that point. The grids are probably reloaded afterwards, and it still has to be checked that reloading writes nothing back into `dsContainerInfo` or the other three newly covered sets. If it did, the form would stay open after a good save, and the user would have to press close again and answer No. In the same way, opening a job should not leave default rows pending in them, or the question would appear on an untouched job.

The text goes to `Helper.MsgConfirm` as a literal rather than a message key. This form already passes literal Chinese text to that helper elsewhere, so I rely on the same use here. The cost is that the new question does not come from the message resource behind `Message.IsSave`. A key with a placeholder would need a resource entry elsewhere, and the list has to be built at run time anyway. The captions are short and fixed, so the dialog holds at most nine entries.

Several comments lean on the old arrangement and would become false or misleading: the file header says that closing uses `IsJobModify`, and two remarks in the save handler explain how the close handler reacts through that method. I bring them in line so that the next reader looks at the right check.

Tests should pin the decision per set. With one changed row in only one of the nine sets, the list has exactly one entry, with count 1; with all sets clean or null it is empty. A deleted row must count. On the form itself, an untouched job closes without a question, a job with only a container change asks and names it, Yes followed by failed validation keeps the form open, and No continues closing. A check that `IsJobModify` still returns false for a change confined to `dsJobRailway` protects the other steps.

@@ -2,8 +2,9 @@
  * Handles saving, closing, refreshing and field-leave checks for the railway consolidation job
  * form. To save, the form commits grid edits into its data sets and sends them by reference to
  * WSLayer.SaveJobRailConsol. On success it accepts the changes, finishes the source document on a
- * new job's first save and reloads the grids. Closing uses IsJobModify and may run that save
- * first. Tab switches prepare the selected tab's controls, and the Leave handlers for customer,
+ * new job's first save and reloads the grids. Closing lists the unsaved parts found by
+ * GetUnsavedParts and may run that save first; IsJobModify is the narrower check used by other
+ * steps. Tab switches prepare the selected tab's controls, and the Leave handlers for customer,
  * agent, booking number and settle date warn or set a flag without blocking input.
  */
 namespace RENRILIA.Cargo.WinCargo
@@ -22,8 +23,8 @@
             try
             {
                 // Callers other than the button reach this method directly, so the disabled state
-                // is checked here. Returning leaves the data sets changed, which makes
-                // UBClose_Click see IsJobModify as true and keep the form open.
+                // is checked here. Returning leaves the data sets changed, so UBClose_Click still
+                // finds unsaved parts after the call and keeps the form open.
                 if (!UBSave.Enabled)
                 {
                     return;
@@ -40,17 +41,9 @@
                     return;
                 }
                
-                // UltraGrid.UpdateData commits a value still open in a cell editor to the bound
-                // data. Without these calls the last edited cell of each grid would be missing
-                // from GetChanges and from the save.
-                UGGoods.UpdateData();
-                UGFeeIncome.UpdateData();
-                UGFeePayout.UpdateData();
-                UGJobLog.UpdateData();
-                UGJobNotice.UpdateData();
-                UGJobCoPrincipal.UpdateData();
-                UGContainerInfo.UpdateData();
-				UGJobRailway.UpdateData();
+                // Without this call the last edited cell of each grid would be missing from
+                // GetChanges and from the save.
+                CommitGridEdits();
 
                 // Distinct co-principal ids are collected before the save, because AcceptChanges
                 // afterwards clears the Added and Modified states and GetChanges would then find
@@ -83,7 +76,8 @@
                     // lose their Added or Modified state after a successful save.
                     InitCanSaveJob();
                     // AcceptChanges marks every row unchanged. After that IsJobModify reports
-                    // false, which lets UBClose_Click close the form once the save succeeds.
+                    // false and GetUnsavedParts returns an empty list, which lets UBClose_Click
+                    // close the form once the save succeeds.
                     dsJob.AcceptChanges();
                     dsJobCoPrincipal.AcceptChanges();
                     dsFileItem.AcceptChanges();
@@ -228,7 +222,8 @@
         /// Returns true if any of these five data sets has pending changes. A null set counts as
         /// unchanged, and once a set reports true the || skips HasChanges on the rest. Only these
         /// five sets are consulted, so dsJobCoPrincipal, dsFileItem, dsContainerInfo and
-        /// dsJobRailway do not count.
+        /// dsJobRailway do not count. Other steps of the form rely on this narrower check;
+        /// UBClose_Click uses GetUnsavedParts, which covers every set that is saved.
         /// </summary>
         private bool IsJobModify()
         {
@@ -241,21 +236,81 @@
             return isdatasetchanged;
         }
 
+        /// <summary>
+        /// Commits values still open in a cell editor of any editable grid to the bound data sets.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            UGGoods.UpdateData();
+            UGFeeIncome.UpdateData();
+            UGFeePayout.UpdateData();
+            UGJobLog.UpdateData();
+            UGJobNotice.UpdateData();
+            UGJobCoPrincipal.UpdateData();
+            UGContainerInfo.UpdateData();
+            UGJobRailway.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns one display text for each saved data set that has pending changes, with its
+        /// number of changed rows. The list is empty when nothing is unsaved.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            List<string> parts = new List<string>();
+            AddUnsavedPart(parts, dsJob, "作业资料");
+            AddUnsavedPart(parts, dsJobGoods, "货物");
+            AddUnsavedPart(parts, dsFileItem, "文件项目");
+            AddUnsavedPart(parts, dsContainerInfo, "集装箱");
+            AddUnsavedPart(parts, dsJobRailway, "铁路信息");
+            AddUnsavedPart(parts, dsJobBalanceInfo, "费用");
+            AddUnsavedPart(parts, dsJobCoPrincipal, "作业协助");
+            AddUnsavedPart(parts, dsJobLog, "作业日志");
+            AddUnsavedPart(parts, dsJobNotice, "作业通知");
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the caption and the number of added, modified and deleted rows to the list. A null
+        /// or unchanged set adds nothing.
+        /// </summary>
+        private void AddUnsavedPart(List<string> parts, DataSet ds, string caption)
+        {
+            if (ds == null) return;
+            int count = 0;
+            foreach (DataTable dt in ds.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState != DataRowState.Unchanged) count++;
+                }
+            }
+            if (count > 0) parts.Add(string.Format("{0}({1}条)", caption, count));
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             try
             {
-                // The save prompt appears only when saving is enabled and a change is pending.
-                // Answering No skips the save and continues toward closing, so those edits are
-                // discarded.
-                if (UBSave.Enabled && IsJobModify())
-                {
-                    if (DialogResult.Yes == Helper.MsgConfirm("Message.IsSave"))
-                    {
-                        this.UBSave_Click(sender, e);
-                        // If changes remain after the save attempt, the form stays open. This
-                        // happens on failed validation, a false service result or a disabled save.
-                        if (IsJobModify()) return;
+                // The save prompt appears only when saving is enabled and a change is pending, and
+                // it names the unsaved parts. Answering No skips the save and continues toward
+                // closing, so those edits are discarded.
+                if (UBSave.Enabled)
+                {
+                    // A value still open in a cell editor counts as unsaved too.
+                    CommitGridEdits();
+                    List<string> parts = GetUnsavedParts();
+                    if (parts.Count > 0)
+                    {
+                        string msg = "以下内容尚未保存：\r\n" + string.Join("\r\n", parts.ToArray()) + "\r\n要保存吗？";
+                        if (DialogResult.Yes == Helper.MsgConfirm(msg))
+                        {
+                            this.UBSave_Click(sender, e);
+                            // If changes remain after the save attempt, the form stays open. This
+                            // happens on failed validation, a false service result or a disabled
+                            // save.
+                            if (GetUnsavedParts().Count > 0) return;
+                        }
                     }
                 }
 
